The core tests pin each component only along one path, so several behaviours the game depends on can break unnoticed. Nothing checks that the connection checker stays quiet while the state holds, including a switch between carrier data and the local network. Nothing checks that asking for the checker a second time keeps the first. Nothing checks that minimap icons follow crystals and the player after the first frame. Nothing checks that the content size fitter handles rows added or resized later, or leaves the size alone when vertical fit is off. Those cases should be covered.

The connection test attaches its handlers after a first frame, then walks the reachability through NotReachable, carrier data, NotReachable and local network. It expects exactly four reports, false, true, false, true, and one OnConnected call. Each assertion comes after a real change of state. So a checker that re-raised OnConnectionStateChanged on every poll while the state held would probably still fail here, but only by accident of timing. And nothing shows that a switch between the two connected kinds of reachability raises nothing. The existing comment says both count as connected. If the checker compared raw NetworkReachability values instead of a connected flag, a carrier-to-LAN move would raise a spurious true, and no test would notice.

I want a test that holds NotReachable well past the first detection, 70 frames and then 140 more, and still sees a single false. After that it goes to carrier data, then local network, then carrier data again, each with 70 frames, which is the budget the first test already grants per switch. The expected states are then false, true: the loss once and the return once. Under a checker that reports raw reachability changes, the same sequence would produce false, true, true, true. Under one that reports every poll, it would produce a long run of falses. connectedCalls should be 1 and IsConnected true at the end. I leave Time.timeScale alone in this test, because unscaled polling is already pinned by the first one. This test is about what gets reported, not when.

The singleton test covers one case: a CreateInstance given an explicit second GameObject, which destroys itself. The more common call in game code is probably the parameterless CreateInstance() made twice, for example from two scenes that both bootstrap the checker. Whether the second call is a no-op or builds an object that then removes itself, the observable outcome should be the same. Instance stays the first checker, and after a frame FindObjectsOfType finds exactly one. I assert just that, so the test holds for either way the checker chooses to behave.

For the minimap, the only test builds a map, runs one frame, and checks the initial layout. Then it destroys the near crystal and checks that its icon hides. It never moves anything. The per-frame update that matters during play has no coverage: a crystal walking into range, the player walking, or an object leaving range. The destroy step shows the map re-evaluates every frame. What it does not show is whether positions are re-read, or whether the icon's activity is recomputed from distance rather than only from existence.

Setting up a map takes seven lines of field assignments. A second minimap test would copy them verbatim, so I lift them into a static helper beside UiObject that returns a Map. It has dist 10, a player at the origin, an icons root holding the player and north icons, an icon prefab, and a single red Crystal element. Init stays in the test, because the crystals have to exist before Init runs, as they do today. The existing test keeps its order, with crystals first and then the map, and keeps every assertion. Its comment about the player at the origin and dist 10 stays true because the helper sets exactly those values. I prefer a helper over a constructor-like field block in each test because the values the comments rely on then live in one place.

The new minimap test starts with a single crystal at (30, 0, 0), out of range, and checks that its icon is inactive after the first frame. Then the crystal moves to (6, 0, -6). Its distance from the origin is about 8.49, inside 10, and deliberately not on the boundary. Under the rule the existing test documents, the icon should become active at local (6, -6, 0) after one frame. I avoided (6, 0, -8), whose distance of exactly 10 would make the test depend on whether the map compares with less-than or less-or-equal. That is not something the current test decides.

Next the player moves to (2, 0, -3). The existing comment calls the shown value the crystal's offset from the player. With the player at the origin, that case cannot tell an offset from a raw world position. So the icon should now sit at (4, -3, 0), the crystal's (6, -6) minus the player's (2, -3). I leave the player's rotation at identity. The map probably turns icons with the player's heading, and bringing rotation in would make this test about something else.

Finally the crystal moves to (20, 0, 0). From the player at (2, 0, -3), that is a distance of roughly 18.2, well out of range, so the icon must hide again. That closes the loop the destroy step leaves open: hiding based on distance, not only on the object vanishing. The values are all small integers, so the Vector3 comparisons involve no rounding concerns beyond what the existing localPosition assertion already accepts.

The content size fitter test calls FitContentSize directly and then runs a frame. It checks that the size only changes at OnGUI, reaching 100 by 120 for rows of 50 and 70. Two gaps remain. It never fits a second time, so a fitter that cached its child list or measured once would pass. And it never runs with verticalFit off, so a fitter that ignored the flag and always fitted height would pass as well, because the only case has the flag on.

For the first gap, I build the content with one row of height 50, request a fit, run a frame, and expect 100 by 50. Then I add a second row of 70 and grow the first row to 90 before requesting a fit again. After the next frame the height should be 90 + 70 = 160, and the width should stay 100. A fitter that cached its children would stay at 90 or 50. One that re-read children but cached sizes would give 120. Only a real re-measure gives 160. I call FitContentSize before each frame because the existing test's name and comment tie the resize to the OnGUI that follows a request. I do not want to rely on whether the fitter also resizes unprompted.

For the second gap, I build the same content with verticalFit set explicitly to false rather than relying on the field's default. It has one row of height 50. I request a fit and run a frame. The size must stay at the default 100 by 100 that the existing comment names. Today the existing test's width assertion already shows that an unset axis is left alone. This makes the same claim for the vertical axis, which is the one the game actually turns on.

None of these tests changes or relaxes an existing check. The first test's assertions and comments are untouched. The singleton-with-GameObject test is unchanged. The original minimap test asserts the same four children, colour, activity and positions, and the original fitter test is as it was. The only edit to existing code is moving the map setup into the helper, and the file's header comment gets widened to mention change-only reporting, following moved objects and changing rows. That keeps it accurate about what the file covers.

Every call in the new tests already appears in the file in the same form. That covers EngineHost.Frame, Frames and SetReachability, CreateInstance, Instance, the two checker events, IsConnected, the Map fields, map.elems[0].icons, FitContentSize, verticalFit and sizeDelta. The one new name is the private map helper. No new using is needed. Each test leans on the base class resetting the engine, as the existing ones do, so the crystals, checkers and fitters from one test cannot leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Tests single game components in the stub engine: the connection checker's polling and singleton
- * handling, the minimap's icon placement and the content size fitter. Each test builds its objects
+ * Tests single game components in the stub engine: the connection checker's polling, change-only
+ * reporting and singleton handling, the minimap's icon placement as objects and the player move,
+ * and the content size fitter as its rows change. Each test builds its objects
  * by hand, drives frames through EngineHost and checks transforms, activity and events, and the
  * base class resets the engine between tests.
  */
@@ -46,6 +47,35 @@
     }
 
     [Fact]
+    public void ConnectionWatchReportsOnlyChangesOfState()
+    {
+        EnternetConnectionChecker.CreateInstance();
+        var checker = EnternetConnectionChecker.Instance;
+        EngineHost.Frame();
+        var states = new List<bool>();
+        int connectedCalls = 0;
+        checker.OnConnectionStateChanged += states.Add;
+        checker.OnConnected += () => connectedCalls++;
+
+        // A lasting loss is reported once, however many polls see it.
+        EngineHost.SetReachability(NetworkReachability.NotReachable);
+        EngineHost.Frames(70);
+        EngineHost.Frames(140);
+        Assert.Equal(new[] { false }, states);
+
+        // Moving between the two connected kinds of reachability is no change of state.
+        EngineHost.SetReachability(NetworkReachability.ReachableViaCarrierDataNetwork);
+        EngineHost.Frames(70);
+        EngineHost.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        EngineHost.Frames(70);
+        EngineHost.SetReachability(NetworkReachability.ReachableViaCarrierDataNetwork);
+        EngineHost.Frames(70);
+        Assert.Equal(new[] { false, true }, states);
+        Assert.Equal(1, connectedCalls);
+        Assert.True(checker.IsConnected);
+    }
+
+    [Fact]
     public void ASecondCreatedSingletonDestroysItsOwnObject()
     {
         EnternetConnectionChecker.CreateInstance();
@@ -57,6 +87,18 @@
         // The reference itself is not null; the comparison holds through Object's equality for
         // destroyed objects.
         Assert.True(second == null);
+        Assert.Same(first, EnternetConnectionChecker.Instance);
+        Assert.Single(Object.FindObjectsOfType<EnternetConnectionChecker>());
+    }
+
+    [Fact]
+    public void CreatingTheInstanceAgainKeepsTheFirst()
+    {
+        EnternetConnectionChecker.CreateInstance();
+        var first = EnternetConnectionChecker.Instance;
+        EnternetConnectionChecker.CreateInstance();
+        EngineHost.Frame();
+
         Assert.Same(first, EnternetConnectionChecker.Instance);
         Assert.Single(Object.FindObjectsOfType<EnternetConnectionChecker>());
     }
@@ -87,13 +129,12 @@
         return go.transform;
     }
 
-    [Fact]
-    public void MinimapShowsNearObjectsAtTheirOffsetAndHidesTheRest()
-    {
-        var near = new GameObject("near") { tag = "Crystal" };
-        near.transform.position = new Vector3(3, 0, 4);
-        var far = new GameObject("far") { tag = "Crystal" };
-        far.transform.position = new Vector3(30, 0, 0);
+    /// <summary>
+    /// Builds a map of range 10 around a player at the origin that shows objects tagged Crystal
+    /// in red. Init is left to the test, to run once its crystals exist.
+    /// </summary>
+    static Map CrystalMap()
+    {
         var map = new GameObject("map").AddComponent<Map>();
         map.dist = 10;
         map.player = new GameObject("player").transform;
@@ -102,6 +143,17 @@
         map.iconNorth = UiObject("north", map.icons);
         map.iconPrefab = UiObject("icon").gameObject;
         map.elems = new[] { new MapElem { objTag = "Crystal", color = Color.red } };
+        return map;
+    }
+
+    [Fact]
+    public void MinimapShowsNearObjectsAtTheirOffsetAndHidesTheRest()
+    {
+        var near = new GameObject("near") { tag = "Crystal" };
+        near.transform.position = new Vector3(3, 0, 4);
+        var far = new GameObject("far") { tag = "Crystal" };
+        far.transform.position = new Vector3(30, 0, 0);
+        var map = CrystalMap();
 
         map.Init();
         EngineHost.Frame();
@@ -126,6 +178,35 @@
     }
 
     [Fact]
+    public void MinimapFollowsMovingObjectsAndThePlayer()
+    {
+        var crystal = new GameObject("crystal") { tag = "Crystal" };
+        crystal.transform.position = new Vector3(30, 0, 0);
+        var map = CrystalMap();
+
+        map.Init();
+        EngineHost.Frame();
+        var icon = map.elems[0].icons[0];
+        Assert.False(icon.gameObject.activeSelf);
+
+        // Brought to about 8.5 from the player, the crystal shows at its new offset.
+        crystal.transform.position = new Vector3(6, 0, -6);
+        EngineHost.Frame();
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.Equal(new Vector3(6, -6, 0), icon.localPosition);
+
+        // The offset is taken from the player, so moving the player shifts the icon.
+        map.player.position = new Vector3(2, 0, -3);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(4, -3, 0), icon.localPosition);
+
+        // Taken out of range again, about 18 from the player, the icon hides.
+        crystal.transform.position = new Vector3(20, 0, 0);
+        EngineHost.Frame();
+        Assert.False(icon.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ContentSizeFitterResizesOnTheNextOnGui()
     {
         var content = (RectTransform)UiObject("content");
@@ -141,4 +222,37 @@
         EngineHost.Frame();
         Assert.Equal(new Vector2(100, 120), content.sizeDelta);
     }
+
+    [Fact]
+    public void ContentSizeFitterFollowsRowsThatChange()
+    {
+        var content = (RectTransform)UiObject("content");
+        var fitter = content.gameObject.AddComponent<CustomContentSizeFitter>();
+        fitter.verticalFit = true;
+        var row1 = (RectTransform)UiObject("row1", content);
+        row1.sizeDelta = new Vector2(100, 50);
+        fitter.FitContentSize();
+        EngineHost.Frame();
+        Assert.Equal(new Vector2(100, 50), content.sizeDelta);
+
+        // A row added later and a row that grows both count on the next fit: 90 + 70 = 160.
+        ((RectTransform)UiObject("row2", content)).sizeDelta = new Vector2(80, 70);
+        row1.sizeDelta = new Vector2(100, 90);
+        fitter.FitContentSize();
+        EngineHost.Frame();
+        Assert.Equal(new Vector2(100, 160), content.sizeDelta);
+    }
+
+    [Fact]
+    public void ContentSizeFitterLeavesTheSizeWithoutVerticalFit()
+    {
+        var content = (RectTransform)UiObject("content");
+        var fitter = content.gameObject.AddComponent<CustomContentSizeFitter>();
+        fitter.verticalFit = false;
+        ((RectTransform)UiObject("row1", content)).sizeDelta = new Vector2(100, 50);
+
+        fitter.FitContentSize();
+        EngineHost.Frame();
+        Assert.Equal(new Vector2(100, 100), content.sizeDelta);
+    }
 }
